The shared agent tests only check a message in the place where it was stamped or marked. The server stamp and the added header exist so that the next server can recognise the mail, yet no test hands a message on and asks again. Nor can a test start from mail that already carries a header when it arrives. The tests should be able to do both, and should cover the server stamp, the started-processing record and header reading for passed-on mail. Every existing check must keep its present meaning.

The helper behind these tests, Message, takes only an id. It writes a fixed text with a sender, two recipients, a subject and a Message-ID, then loads it. Every message therefore begins in the same clean state, and whatever the agent code puts on it stays on that one MailItem for the rest of the test.

That is a gap for this subject in particular. A server name in a header is useful only if it is still there when the mail is next read from its MIME form. The server test stamps item and asks about the same item straight away, so it would pass even if the stamp lived only in the object and never reached the serialized mail.

The header test goes one step further. It reads the MIME stream and looks for the text X-C2AutoRespond: yes, which shows that the header is written out. It does not show that a message loaded from that output gives the value back through GetHeaderValue, and that is what a receiving server needs.

I want two small abilities in the fixture. The first is a way to hand a message on: take its MIME stream, store it as a new file in the test folder and load that file the same way Message does. The second is a way to name the header lines a message already carries on arrival.

For handing on, I reuse GetMimeReadStream and LoadMailItem, because the tests already rely on both. Copying headers from one MailItem to another by hand would be the alternative, but then the test would decide what survives, and that is exactly what is in question. The copy has to be made of bytes, not of text decoded and encoded again, so a plain stream copy is right.

Each copy needs its own file name. Writing over the file the source message came from could disturb a message that is still in use, depending on how the loader treats its file. A counter on the fixture gives passed-1.eml, passed-2.eml and so on, which keeps a chain of several hops apart and makes the files easy to follow. The folder is already unique per instance, so a plain counter is enough.

For arriving headers, I let Message accept any number of whole header lines after the id. With none given, the text it writes is the same as today, so Message("s1") still yields the sender, recipients, subject, Message-ID, MIME-Version and Content-Type lines in the same order. With "X-C2AutoRespond: yes" given, that line and its line break land between the Message-ID and MIME-Version lines. Taking whole lines instead of name and value pairs keeps each call looking like the mail it describes.

The server case is the one I care about most. Today, after AddServerNameToMessageHeader, the excluded list with the local machine name refuses item, while a list holding only "OTHER" accepts it. I keep those checks untouched and add a separate test that begins with mail that has arrived with an unrelated header and been handed on once. It must be accepted, since nothing has stamped it yet. Then it is stamped and handed on twice, after which the same two lists must give refusal and acceptance again.

Two hops instead of one is deliberate. A single hop proves that the stamp is written and read; the second proves that a message which was itself loaded with the stamp still writes it out. The unrelated header guards the opposite mistake, where any extra header would be taken for a server stamp.

The started-processing record works across different MailItem objects already: a second load of "s1" is reported as started by the other manager. I add the handed-on form of the same message next to that check. Its Message-ID travels in the MIME text, so the expected answer is also true. Once the aged entry has been dropped and "s1" has been reported as not started, that call has probably recorded it again, so a handed-on copy should then come back as started. That is a useful end to the test, because it shows the entry starting a new window and not staying forgotten.

The reverse order deserves its own short test. If the copy that was handed on is seen first, the directly loaded message with the same id must be reported as started, while a different id must still be new. With "s3" handed on first, the answers are false for the copy, then true for the plain load; "s4" gives false. Without that last check, a record that reported everything as started after its first entry would slip through.

For header reading, the existing check on the MIME text stays, moved onto a small reader helper because the handed-on message needs the same look. The new part expects "yes" from GetHeaderValue on the handed-on message as well. A separate theory starts from mail that arrives with the header, using the values "yes", "no" and "rule 7", so that a fixed answer cannot pass and a value containing a space is covered. It also asks for a header that the mail lacks and expects the empty string.

I leave some questions out on purpose. Whether the processed mark kept as a message property should survive a trip through MIME is not something these tests settle, so I assert nothing about it. The same goes for repeated headers with one name and for folded or padded values, where I would be guessing at the intended answer.

One assumption has to be checked when the tests are run: GetMimeReadStream must give a fresh, readable stream on each call, because the header test now reads the MIME text of item and then hands the same item on. That is the natural contract for such a method, and I expect it to hold. The agent code itself needs no change for any of this; the whole effect is in what the tests can express and what they now hold it to.

@@ -43,6 +43,10 @@
         /// </summary>
         readonly string m_dir = Path.Combine(Path.GetTempPath(), "agentshared-" + Guid.NewGuid());
         readonly SharedTestLogFile m_log = new SharedTestLogFile();
+        /// <summary>
+        /// Number of messages passed on so far in this test; it names the file of each copy.
+        /// </summary>
+        int m_nPassedOn;
 
         public AgentSharedTests() { Directory.CreateDirectory(m_dir); }
 
@@ -54,14 +58,40 @@
         /// <summary>
         /// Writes a plain-text message with one sender, two recipients and a Message-ID built from
         /// id, then loads it. Calling it again with the same id, as the started-processing test
-        /// does with "s1", gives a new MailItem carrying the same Message-ID.
-        /// </summary>
-        MailItem Message(string id)
-        {
+        /// does with "s1", gives a new MailItem carrying the same Message-ID. Each entry of
+        /// headers is a whole "Name: value" line that the message already has when it arrives.
+        /// </summary>
+        MailItem Message(string id, params string[] headers)
+        {
+            string arrived = "";
+            foreach (string header in headers)
+                arrived += header + "\r\n";
             string path = Path.Combine(m_dir, id + ".eml");
             File.WriteAllText(path,
                 "From: Ann <ann@example.com>\r\nTo: bob@example.org, carl@example.net\r\nSubject: Hello\r\n" +
-                "Message-ID: <" + id + "@example.com>\r\nMIME-Version: 1.0\r\nContent-Type: text/plain; charset=us-ascii\r\n\r\nHi Bob.\r\n");
+                "Message-ID: <" + id + "@example.com>\r\n" + arrived +
+                "MIME-Version: 1.0\r\nContent-Type: text/plain; charset=us-ascii\r\n\r\nHi Bob.\r\n");
+            return TransportHost.CTransportHost.LoadMailItem(path);
+        }
+
+        /// <summary>The whole serialized message, headers and body.</summary>
+        static string MimeText(MailItem item)
+        {
+            using (var reader = new StreamReader(item.GetMimeReadStream()))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Gives the message as the next server receives it: the MIME stream is written byte for
+        /// byte to a file of its own and loaded from there, so only what was serialized is left.
+        /// </summary>
+        MailItem PassOn(MailItem item)
+        {
+            m_nPassedOn++;
+            string path = Path.Combine(m_dir, "passed-" + m_nPassedOn + ".eml");
+            using (var source = item.GetMimeReadStream())
+            using (var target = File.Create(path))
+                source.CopyTo(target);
             return TransportHost.CTransportHost.LoadMailItem(path);
         }
 
@@ -91,6 +121,21 @@
         }
 
         [Fact]
+        public void ServerInTheHeaderIsKnownAfterTheMessageIsPassedOn()
+        {
+            var excluded = new List<string> { "OTHER", Environment.MachineName };
+            // Neither being passed on nor a header of another kind counts as a server's stamp.
+            MailItem arrived = PassOn(Message("h2", "X-C2AutoRespond: yes"));
+            Assert.True(CProcessingMessagesByServer.MessageCanByProcessedByServer(arrived, m_log, excluded));
+            CProcessingMessagesByServer.AddServerNameToMessageHeader(1, arrived, m_log, excluded);
+
+            // The second hop shows that a message loaded with the stamp also writes it out again.
+            MailItem passedOn = PassOn(PassOn(arrived));
+            Assert.False(CProcessingMessagesByServer.MessageCanByProcessedByServer(passedOn, m_log, excluded));
+            Assert.True(CProcessingMessagesByServer.MessageCanByProcessedByServer(passedOn, m_log, new List<string> { "OTHER" }));
+        }
+
+        [Fact]
         public void StartedProcessingFileCountsAMessageOnceFor180Seconds()
         {
             string file = Path.Combine(m_dir, "started.xml");
@@ -102,6 +147,8 @@
             // A second manager on the same file sees the entry the first one wrote, which is what
             // keeps two agent instances from both handling s1.
             Assert.True(CProcessingMessagesByServer.MessageProcessingHasBeenAlreadyStarted(Message("s1"), other, m_log, true));
+            // A passed-on s1 keeps its Message-ID, so it counts as started too.
+            Assert.True(CProcessingMessagesByServer.MessageProcessingHasBeenAlreadyStarted(PassOn(Message("s1")), other, m_log, true));
 
             // Age the entry past 180 seconds; the next new message drops it.
             var serializer = new XmlSerializer(typeof(CMessageInfoWithStartedProcessingCollection));
@@ -116,6 +163,20 @@
             // With the aged entry gone, s1 is reported as not started even though it was recorded
             // earlier.
             Assert.False(CProcessingMessagesByServer.MessageProcessingHasBeenAlreadyStarted(Message("s1"), other, m_log, true));
+            // That call recorded s1 anew, so a passed-on copy is reported as started again.
+            Assert.True(CProcessingMessagesByServer.MessageProcessingHasBeenAlreadyStarted(PassOn(Message("s1")), other, m_log, true));
+        }
+
+        [Fact]
+        public void PassedOnMessageIsRecordedUnderItsOwnId()
+        {
+            string file = Path.Combine(m_dir, "passedon.xml");
+            var manager = new CMessageInfoWithStartedProcessingManager(file, m_log);
+            // Here the passed-on copy comes first and the directly loaded message second.
+            Assert.False(CProcessingMessagesByServer.MessageProcessingHasBeenAlreadyStarted(PassOn(Message("s3")), manager, m_log, true));
+            Assert.True(CProcessingMessagesByServer.MessageProcessingHasBeenAlreadyStarted(Message("s3"), manager, m_log, true));
+            // Another message is still new.
+            Assert.False(CProcessingMessagesByServer.MessageProcessingHasBeenAlreadyStarted(PassOn(Message("s4")), manager, m_log, true));
         }
 
         [Fact]
@@ -145,8 +206,25 @@
             Assert.Equal("yes", CMailHeaderHelpers.GetHeaderValue(item.Message, "X-C2AutoRespond"));
             // Reading the MIME stream shows the header reached the serialized message, not only
             // the in-memory header list.
-            using (var reader = new StreamReader(item.GetMimeReadStream()))
-                Assert.Contains("X-C2AutoRespond: yes", reader.ReadToEnd());
+            Assert.Contains("X-C2AutoRespond: yes", MimeText(item));
+
+            // The next server reads the same value and would send it on in turn.
+            MailItem passedOn = PassOn(item);
+            Assert.Equal("yes", CMailHeaderHelpers.GetHeaderValue(passedOn.Message, "X-C2AutoRespond"));
+            Assert.Contains("X-C2AutoRespond: yes", MimeText(passedOn));
+        }
+
+        [Theory]
+        [InlineData("yes")]
+        [InlineData("no")]
+        [InlineData("rule 7")]
+        public void HeaderAMessageArrivesWithIsRead(string value)
+        {
+            MailItem item = Message("x2", "X-C2AutoRespond: " + value);
+            Assert.Equal(value, CMailHeaderHelpers.GetHeaderValue(item.Message, "X-C2AutoRespond"));
+            // A header the message did not arrive with still reads as an empty string.
+            Assert.Equal("", CMailHeaderHelpers.GetHeaderValue(item.Message, "X-C2NotThere"));
+            Assert.Equal(value, CMailHeaderHelpers.GetHeaderValue(PassOn(item).Message, "X-C2AutoRespond"));
         }
     }
 }
